When the owner walks around their ship, the companion does not follow. It stays on the seat it was given when it boarded. On a longship, the owner can go to the helm or the bow while Bjorn sits several metres away at the spot where boarding happened. He only moves again after the owner disembarks and boards anew.

While aboard and in Follow mode, the companion should walk across the deck to a new spot beside the owner whenever the owner has moved clearly away. The walk should be smooth and happen in the ship's frame, so ship physics stay untouched. It must not twitch when the owner takes a small step.

The ship passenger works like this today. When boarding, it picks one ship-local seat with TryFindDeckPosition. It disables MonsterAI, makes the body kinematic, and ignores collisions with every ship collider. After that, FixedUpdate re-applies `_ship.transform.TransformPoint(_localSeat)` every physics step. Update's boarded branch only decides whether to release: either `_ship` is gone, or the owner is on a different ship or back on the ground. Nothing else ever rewrites `_localSeat` while aboard, apart from the one-time ladder climb. Its own doc comment admits this: a boarded companion "only ever checks whether it should leave".

The seat is therefore chosen relative to where the owner stood at boarding time and then frozen. The AI cannot help, because the AI is deliberately switched off and its follow target is cleared. That has to stay, since pathing would fight the forced position. Any following on deck must come from this class.

Here is a concrete case. The companion boards with a seat at ship-local (0.9, y, 0), right of an owner standing at the origin. The owner then walks forward to ship-local (0, y, 6). Under the present lines, the next Update sees ownerShip == _ship and does nothing, so the companion stays at (0.9, y, 0), about 6.07 units away horizontally, for the rest of the voyage.

I want a periodic check in Update's boarded branch that only runs when three things hold: the ship is still the owner's ship, the mode is Follow, and no climb or walk is running. It compares the owner's ship-local position with `_localSeat` on the x/z plane only. Ship-local y is the deck's up axis, and deck height differences between levels should not count as distance. If the gap is above 3 units, it asks TryFindDeckPosition for a fresh seat around the owner. If the new seat is at least half a unit from the companion's current spot, it starts a timed walk there.

Another option would be to stop using a seat entirely and track the owner's position every step with an offset. That makes the companion glued to the owner and jittery, and it would fire deck raycasts every frame. The existing design already has the right building blocks. There is a ship-local seat, a deck search with candidate sides and a ship-collider filter, and the climb shows the pattern of a timed interpolation driven from FixedUpdate. Reusing these keeps the walk consistent with boarding. The companion lands on the same kind of spot boarding would pick, on the same preferred side, with the doubled spacing that `_preferLeft` gives.

With the new lines, the example case goes as follows. At most one second after the owner stops, the check finds a flat distance of about 6.07, which is above 3. The deck search gives a seat near the owner, roughly (0.9, y, 6) for a level ship. The flat distance from the current spot is 6, so the walk lasts Mathf.Clamp(6 / 2.5, 0.3, 3) = 2.4 seconds. During the walk, FixedUpdate lerps from the stored ship-local start to the new seat. When progress reaches 1, the walk flag goes back to -1. A small step is ignored: if the owner moves 1.5 units so the gap to the seat becomes 2.4, that is under 3 and nothing happens. Very long walks are capped at 3 seconds so the companion never lags far behind.

Hysteresis matters here. TryFindDeckPosition's candidates lie at most 0.9 × 2 = 1.8 sideways or 1.2 × 2 = 2.4 ahead or behind the owner. For the companion that does not prefer left, the limits are 0.9 and 1.2. On a level ship, a freshly picked seat is therefore within 2.4 of the owner. That is below the 3-unit threshold, so a new seat does not immediately trigger another walk while the owner stands still. I will note this next to the constant so a later change to either value keeps the gap.

The walk should face the way it goes. `_localRotation` is already stored relative to the ship and composed with the ship's rotation in FixedUpdate. Setting it to Quaternion.LookRotation of the ship-local heading on the x/z plane turns the companion toward its destination, and that facing stays after arrival. The heading's length is at least the 0.5 minimum step, so LookRotation never receives a zero vector.

Climb and walk must not overlap. The check skips while `_climbStarted >= 0`. FixedUpdate handles the walk only in the branch after the climb branch, so even a stale state cannot blend the two. Board and Release both reset the walk flag to -1, the same way they reset `_climbStarted`. Board also pushes the first check one interval ahead, so a companion that has just boarded, perhaps mid-climb, is not pulled somewhere else right away.

Mode matters. The new branch runs only for CompanionMode.Follow. A companion told to stay while aboard keeps its seat, which matches what Stay means off the ship. A walk that is already under way when the mode changes simply finishes; it is short and bounded.

The release logic keeps its exact shape. I attach the new branch as a third else-if after the two existing ones, guarded by `ownerShip == _ship`. When the owner is briefly airborne with ownerShip null and not on the ground, neither release condition fires and the new branch does not either. The method still returns `_boarded`. Callers that rely on the boolean, such as CompanionCharacter's onBoard flag, see the same values as before. No public or internal signature changes, so CompanionCharacter, the dog and the travel code compile unchanged. CompanionCharacter calls Update every tick, so Bjorn gets the new behaviour. The dog constructs its passenger with preferLeft true and drives FixedUpdate itself. Whether it also calls Update still has to be checked; if it only uses TryBoard and FixedUpdate, it keeps its boarding seat as it does today.

Cost stays low. The check runs at most once per second and normally stops at one InverseTransformPoint and a distance comparison. The raycasts of TryFindDeckPosition happen only when the owner has really moved away. The collider-ignore pairs recorded at boarding still cover the whole ship, so walking across the deck needs no new ignore calls. The body stays kinematic and is moved with MovePosition as before, so it still does not push the ship.

Two doc comments become false and must be fixed. Update's summary says a boarded companion only checks whether to leave, and the class summary describes only keeping the companion aboard. Both need to mention the deck walk.

A test should pin down several things. First, the threshold: an owner 3 units away in ship-local x/z causes no walk, and just beyond 3 does. Second, throttling: a second call inside the one-second interval does nothing. Third, climbs: no walk starts while a ladder climb runs. Fourth, duration: a 6-unit walk takes 2.4 seconds and a 0.3-unit difference is rejected by the minimum step. Finally, Release in the middle of a walk must leave the flag at -1, so a later boarding starts cleanly at its seat.

@@ -328,7 +328,8 @@
     }
 }
     /// <summary>
-/// Keeps a companion on its owner's ship while leaving ship physics untouched.
+/// Keeps a companion on its owner's ship while leaving ship physics untouched. In Follow mode the
+/// companion walks across the deck to a new spot beside the owner when the owner moves away.
 /// </summary>
 public sealed class CompanionShipPassenger {
     private readonly Humanoid _character;
@@ -352,6 +353,36 @@
     private Vector3 _climbFrom;
     private bool _oldKinematic;
     private bool _oldAiEnabled;
+    /// <summary>
+    /// A value of -1 means no walk across the deck is running; otherwise it holds the Time.time at
+    /// which the walk to a new seat began.
+    /// </summary>
+    private float _moveStarted = -1f;
+    /// <summary>
+    /// Ship-local start of the current deck walk; the walk ends at _localSeat.
+    /// </summary>
+    private Vector3 _moveFrom;
+    private float _moveDuration;
+    /// <summary>
+    /// Time.time after which the owner's position on deck is checked again.
+    /// </summary>
+    private float _nextReseatCheck;
+    /// <summary>
+    /// Horizontal ship-local distance between the owner and the seat beyond which the companion
+    /// walks to a new seat. It is larger than the farthest candidate offset TryFindDeckPosition
+    /// uses (2.4), so on a level ship a fresh seat does not trigger another walk while the owner
+    /// stands still.
+    /// </summary>
+    private const float ReseatDistance = 3f;
+    private const float ReseatInterval = 1f;
+    /// <summary>
+    /// Deck walking speed in units per second; the walk itself lasts between 0.3 and 3 seconds.
+    /// </summary>
+    private const float DeckWalkSpeed = 2.5f;
+    /// <summary>
+    /// New seats closer than this to the companion's current spot are ignored to avoid shuffling.
+    /// </summary>
+    private const float MinimumStep = 0.5f;
 
     public bool IsAboard { get { return _boarded; } }
 
@@ -363,8 +394,9 @@
     }
 
     /// <summary>
-    /// Returns whether the companion is aboard after this call. A boarded companion only ever
-    /// checks whether it should leave; an unboarded one may board.
+    /// Returns whether the companion is aboard after this call. A boarded companion checks whether
+    /// it should leave and, in Follow mode, whether it should walk to a new spot near the owner; an
+    /// unboarded one may board.
     /// </summary>
     public bool Update(Player owner, CompanionMode mode) {
         if (owner == null || _character == null || _body == null || _monster == null) return false;
@@ -372,6 +404,7 @@
         if (_boarded) {
             if (_ship == null) Release(null, false);
             else if (ownerShip != _ship && (ownerShip != null || owner.IsOnGround())) Release(owner, ownerShip == null);
+            else if (ownerShip == _ship && mode == CompanionMode.Follow) FollowOwnerOnDeck(owner);
             return _boarded;
         }
         // Boarding needs Follow mode, an owner on a ship, and a companion within 30 units of the
@@ -386,6 +419,40 @@
 
     internal bool IsOnShip(Ship ship) {
         return _boarded && _ship == ship;
+    }
+
+    /// <summary>
+    /// Starts a walk to a fresh seat beside the owner once the owner has moved more than
+    /// ReseatDistance from the current seat, measured on the deck plane in ship-local space.
+    /// </summary>
+    private void FollowOwnerOnDeck(Player owner) {
+        // A climb or a walk already under way finishes first, and the check runs at most once per
+        // ReseatInterval so the deck raycasts stay cheap.
+        if (_climbStarted >= 0f || _moveStarted >= 0f || Time.time < _nextReseatCheck) return;
+        _nextReseatCheck = Time.time + ReseatInterval;
+        Vector3 ownerLocal = _ship.transform.InverseTransformPoint(owner.transform.position);
+        if (FlatDistance(ownerLocal, _localSeat) <= ReseatDistance) return;
+        Vector3 seat;
+        if (!TryFindDeckPosition(_ship, owner, _preferLeft, out seat)) return;
+        Vector3 from = _ship.transform.InverseTransformPoint(_body.position);
+        float distance = FlatDistance(from, seat);
+        if (distance < MinimumStep) return;
+        _moveFrom = from;
+        _localSeat = seat;
+        // For example, a 6-unit walk lasts 6 / 2.5 = 2.4 seconds; very short or very long walks
+        // are clamped to 0.3 and 3 seconds.
+        _moveDuration = Mathf.Clamp(distance / DeckWalkSpeed, 0.3f, 3f);
+        _moveStarted = Time.time;
+        // Faces along the walk in ship-local space. The distance check above guarantees a
+        // non-zero heading, and the facing is kept after arrival.
+        Vector3 heading = new Vector3(seat.x - from.x, 0f, seat.z - from.z);
+        _localRotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b) {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     internal bool TryBoard(Player owner, Ship ship, bool throughLadder) {
@@ -424,6 +491,12 @@
                 ? Vector3.Lerp(_climbFrom, up, progress / 0.65f)
                 : Vector3.Lerp(up, _localSeat, (progress - 0.65f) / 0.35f);
             if (progress >= 1f) _climbStarted = -1f;
+        } else if (_moveStarted >= 0f) {
+            // Walks across the deck in ship-local space. The height follows a straight line
+            // between the two deck points, so a step between deck levels is crossed gradually.
+            float progress = _moveDuration <= 0f ? 1f : Mathf.Clamp01((Time.time - _moveStarted) / _moveDuration);
+            local = Vector3.Lerp(_moveFrom, _localSeat, progress);
+            if (progress >= 1f) _moveStarted = -1f;
         }
         // The seat is re-applied every physics step in ship-local space, so the companion rides
         // along with the ship's motion without pushing on it.
@@ -435,6 +508,7 @@
         if (!_boarded) return;
         _boarded = false;
         _climbStarted = -1f;
+        _moveStarted = -1f;
         for (int i = 0; i < _ignored.Count; i++) {
             KeyValuePair<Collider, Collider> pair = _ignored[i];
             if (pair.Key != null && pair.Value != null) Physics.IgnoreCollision(pair.Key, pair.Value, false);
@@ -461,6 +535,9 @@
     private void Board(Ship ship, Vector3 localSeat) {
         _ship = ship;
         _climbStarted = -1f;
+        _moveStarted = -1f;
+        // The first deck check waits one interval, so a fresh boarding is not pulled elsewhere.
+        _nextReseatCheck = Time.time + ReseatInterval;
         _localSeat = localSeat;
         // The rotation is stored relative to the ship, so FixedUpdate keeps the same facing as the
         // ship turns.
